When the player has finished a city, the map offers the next city through a button in the last zone, but the map still opens on the current node. The way onward can therefore be off screen, and the player has to scroll to find it. We want a per-map inspector setting that decides whether the map opens on that button: never, only once the button can be used, or whenever it is shown. The intro scroll should end there too. Existing maps must open as they do now. A city without regions should simply offer nothing instead of failing.

The camera and the next-city button live in the same class but know nothing of each other. SetCamera bounds the camera to the zones, looks up the populator for the city's CurrentNode and uses that as its only point of interest. UpdateNextCityState separately decides whether the container in the last zone is active. So the moment the city is done and the interesting thing on the map becomes the button, the camera still goes to a node.

There is a second consequence in the same lines. If no populator is found for the current node, SetCamera returns before it positions anything, even if the next city is on offer. Whether CurrentNode is ever empty in a finished city depends on MapCity and still has to be checked, but the camera should not depend on it when there is a better target available.

The natural place to solve this is the choice of target in SetCamera. Both branches there, the intro scroll and the direct jump, only need a transform: ScrollTo takes one and LookAt takes its position. If I choose a Transform first and let the branches use it, the intro ends on the button with no extra logic. The alternative is to scroll from UpdateNextCityState when the button appears, but then the result depends on which of the two methods runs last. MapWindow calls both, and SetCamera would override a scroll started earlier.

For the same reason I do not want SetCamera to ask whether the container is active in the hierarchy. That would quietly require UpdateNextCityState to have run first. Instead both methods should ask the same question of the city: is there a NextCity, and does CanProceedToNextCity hold. I pull that condition into IsNextCityOffered, so the camera and the button cannot drift apart in what they consider an offer.

An offered button is not always a usable one. The present code shows it but makes it inactive while the city's Unlocked is false, because the stars are still missing. In that state the player probably needs to go back to nodes, so sending the camera to a dead button may be unhelpful; on the other hand, a designer may want to show the goal. That is a matter of taste per map, so a plain on/off flag is too coarse. An enum with Never, WhenUsable and WhenShown covers the three sensible answers and reads well in the inspector.

The default has to be Never. Existing prefabs and scenes hold no value for the new field, so they take the initialiser and keep opening on the current node. Never is also the first enum member and hence the zero value. There is a practical reason for caution as well: the target is the container's transform, which makes sense only if that canvas is placed in the world. The container gets the city's camera as its worldCamera, and it is probably a world-space canvas, but whoever turns the setting on should check that for the map concerned.

Take a city with three zones and three regions, an offered next city, Unlocked true, and a current node in the third zone. Today SetCamera finds that node's populator and, without the intro, sets LookAt to its position. With WhenUsable, the new lookup passes both checks, takes the zone at index 2 and returns its container's transform, so LookAt becomes the container's position. With the intro, the camera still starts at the centre of the first zone and then scrolls to the container instead of the node. With Never, the lookup returns null straight away and the node is used exactly as before.

Now let the same city have Unlocked false. WhenUsable yields null and the map opens on the current node, while WhenShown still yields the container. If the next city is not offered at all, every setting falls back to the node. The same fallback applies when the last zone has no container assigned, which UpdateNextCityState already treats as legitimate with its own null check.

Finding the last zone needs care now that two methods want it. The current expression takes the smaller of the zone count and the region count and subtracts one. With two zones and zero regions the guard on m_zones.Count passes, the index becomes -1 and the list access throws. I do not want to carry that into the camera path, so FindLastZone returns null when the smaller count is zero or there is no city. UpdateNextCityState then returns early on null, which replaces its old guard and also removes the exception for a city without regions. With three zones and two regions both the old and the new form give index 1.

That early return also keeps the rest of UpdateNextCityState safe: a non-null zone implies a non-null m_city, so the later reads of Unlocked and NextCity need no further check. The button state, the click listener and the label are outside this need and stay as they are.

The camera bounds are still built only from the zones' own bounds. I leave it that way, because the container belongs to the last zone and probably lies inside it. If a map places it beyond the zone's bounds, the camera controller may stop short of it, and the remedy belongs in that zone's bounds rather than in a special case here. The summary on SetCamera does have to change, since it promises that the current node is always brought into view.

Tests should pin the target for each of the three settings against an unoffered, an offered but locked, and an offered and unlocked city, with and without the intro. They should also cover a missing container falling back to the node, an absent current node with a usable button still positioning the camera, and a city with no regions passing through both methods without an exception. The most important one is that Never gives the node in every case, because that is what existing maps rely on.

@@ -10,6 +10,16 @@
 /// </summary>
 public class MapCityPopulator : MonoBehaviour
 {
+	/// <summary>
+	/// When the map opens on the next-city button instead of on the current node.
+	/// </summary>
+	public enum NextCityFraming
+	{
+		Never,
+		WhenUsable,
+		WhenShown
+	}
+
 	[Serializable]
 	public class FactionElement
 	{
@@ -22,6 +32,8 @@
 	[SerializeField] private Camera m_camera;
 	[SerializeField] private MapCameraController m_cameraController;
 	[SerializeField] private GameObject m_travelPopup;
+	[Tooltip("When the map opens on the next-city button instead of on the current node.")]
+	[SerializeField] private NextCityFraming m_nextCityFraming = NextCityFraming.Never;
 
 	private MapCity m_city;
 	private bool m_showIntro;
@@ -56,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Bounds the camera to the zones and brings the current node into view; with the intro the
-	/// camera starts at the first zone and scrolls there.
+	/// Bounds the camera to the zones and brings the current node into view, or the next-city
+	/// button when the framing setting asks for it; with the intro the camera starts at the first
+	/// zone and scrolls there.
 	/// </summary>
 	public void SetCamera()
 	{
@@ -74,8 +87,14 @@
 		}
 		m_cameraController.Bounds = bounds;
 
-		MapNodePopulator current = m_city != null ? FindPopulator(m_city.CurrentNode) : null;
-		if (current == null)
+		Transform target = FindNextCityTarget();
+		if (target == null)
+		{
+			MapNodePopulator current = m_city != null ? FindPopulator(m_city.CurrentNode) : null;
+			target = current != null ? current.transform : null;
+		}
+
+		if (target == null)
 		{
 			return;
 		}
@@ -83,11 +102,11 @@
 		if (m_showIntro)
 		{
 			m_cameraController.LookAt = m_zones[0].Bounds.center;
-			m_cameraController.ScrollTo(current.transform);
+			m_cameraController.ScrollTo(target);
 		}
 		else
 		{
-			m_cameraController.LookAt = current.transform.position;
+			m_cameraController.LookAt = target.position;
 		}
 	}
 
@@ -113,13 +132,13 @@
 	/// </summary>
 	public void UpdateNextCityState()
 	{
-		if (m_city == null || m_zones.Count == 0)
-		{
-			return;
-		}
-
-		MapZonePopulator last = m_zones[Mathf.Min(m_zones.Count, m_city.Regions.Count) - 1];
-		bool show = m_city.NextCity != null && m_city.CanProceedToNextCity;
+		MapZonePopulator last = FindLastZone();
+		if (last == null)
+		{
+			return;
+		}
+
+		bool show = IsNextCityOffered();
 		if (last.NextCityContainer != null)
 		{
 			last.NextCityContainer.gameObject.SetActive(show);
@@ -164,6 +183,44 @@
 		WindowFlow.Instance.Trigger("Travel");
 	}
 
+	private bool IsNextCityOffered()
+	{
+		return m_city != null && m_city.NextCity != null && m_city.CanProceedToNextCity;
+	}
+
+	/// <summary>
+	/// The last zone filled by a region of the city, or null when there is none.
+	/// </summary>
+	private MapZonePopulator FindLastZone()
+	{
+		int count = m_city != null ? Mathf.Min(m_zones.Count, m_city.Regions.Count) : 0;
+		return count > 0 ? m_zones[count - 1] : null;
+	}
+
+	/// <summary>
+	/// The next-city container if the map should open on it, or null to open on the current node.
+	/// </summary>
+	private Transform FindNextCityTarget()
+	{
+		if (m_nextCityFraming == NextCityFraming.Never || !IsNextCityOffered())
+		{
+			return null;
+		}
+
+		if (m_nextCityFraming == NextCityFraming.WhenUsable && !m_city.Unlocked)
+		{
+			return null;
+		}
+
+		MapZonePopulator last = FindLastZone();
+		if (last == null || last.NextCityContainer == null)
+		{
+			return null;
+		}
+
+		return last.NextCityContainer.transform;
+	}
+
 	private MapNodePopulator FindPopulator(MapNode node)
 	{
 		for (int i = 0; node != null && i < m_zones.Count; ++i)
